The protocol file lists ids and message classes, but nothing in the code connects the two. Every consumer rebuilds the "PACK_" + name lookup on its own, and a class that is missing or mis-numbered only shows up when a packet arrives. There is also no way to check a received body's length before parsing it. A truncated frame, or a counted array with more entries than the ten-slot per-player arrays hold, fails partway through the parse. I want the protocol file itself to answer three questions for any id: which message it is, how to create it, and whether a given body length is acceptable.

The file holds two int enums, ENUM_CS_ with ids 1 to 8 and ENUM_SC_ with ids 101 to 111, plus one nested PACK_ class per member. Each class overrides MsgId by casting its own enum member. Each one lists its wire layout only in a summary comment, such as "frameNo(8), count(1), count x button byte". The class comment says the marshaler, the dispatcher and the allocator all find classes by the "PACK_" + enum member convention. So the id-to-class mapping is implied three times elsewhere and stated nowhere in this file. If someone adds an enum member and forgets the class, or copies a class and leaves MsgId pointing at the wrong member, nothing complains until that message is sent or received.

The second gap is about sizes. The comments give byte widths for every field, but no code can use them. The per-player arrays in the SC messages are created with capacity MaxPlayerCount, which is 10. The existing comment says the parse copies into the existing array. A SC_FRAME_UPD_INPUT whose count byte says 12 therefore overruns that array partway through the parse. A SC_PING_RES cut to 4 bytes runs off the end of the buffer while reading an 8-byte value. The receiving side has no table to consult before it starts reading.

I want both answers to live next to the definitions, because this file is the one place that has to change whenever the protocol changes. For the sizes, I'll annotate each PACK_ class that has a body with an attribute giving the smallest and largest body it may have. Classes with no body get no attribute, and the catalogue treats them as exactly zero bytes. Putting the numbers on the class keeps them beside the field comment they are derived from. A central table keyed by id would drift away from the classes it describes.

The attribute is a nested public class, MessageBodyAttribute, inside MessageDefinition. I keep it nested rather than top-level so it adds no name to the global namespace. Its name does not start with PACK_, so the name-based lookups elsewhere are not affected.

I considered a const field on each PACK_ class instead. I rejected it because the marshaler probably walks public fields by reflection, and a new public static field could be picked up as if it were wire data. An attribute on the class changes no fields, and the enums, the MsgId values and the field layout stay exactly as they are. Nothing on the wire changes, and the server sees the same bytes.

The sizes follow directly from the field comments. Variable-length parts are counted at their minimum: an empty NUL-terminated string is one byte and a counted array is empty.
- CS_PING_REQ, SC_FRAME_UPD_GOVER, SC_SAMPLE_ERROR_NTF and SC_PING_RES are exactly 8.
- CS_CHECK_SAMPLE_NTF is exactly 12.
- CS_INPUT_UPDATE_NTF and CS_LDPRG_UPDATE_NTF are exactly 1.
- CS_START_MATCH_REQ is 1+4+1+2+2 plus one NUL, so at least 11, with no upper bound because the name has no fixed length.
- SC_START_MATCH_RES is one NUL for the room id plus 2+1+1, so at least 5, and also unbounded.
- The three counted byte arrays are bounded by the array capacity. SC_FRAME_UPD_INPUT and SC_FRAME_UPD_AICHG are 9 to 9 + MaxPlayerCount, and SC_FRAME_UPD_LDPRG is 1 to 1 + MaxPlayerCount.

Attribute arguments must be constants. The private const MaxPlayerCount is in scope for nested type declarations, so the bound can be written in terms of it rather than as a bare 19. The unbounded case uses a named constant, -1, on the attribute class.

For the mapping, I build the table from the enums themselves. For each name in ENUM_CS_ and then ENUM_SC_, the build does four things:
- It looks up the public nested type "PACK_" + name.
- It checks that the type derives from NetworkMsg.
- It creates one instance and compares its MsgId with the enum value.
- It reads the attribute, falling back to a shared zero-byte instance when the class has none.

If any check fails, the build throws InvalidOperationException with a message naming the class. That makes the convention the other components rely on a checked fact. Building from the enums, rather than listing classes by hand, means a new enum member cannot be forgotten.

The table sits behind a Lazy. Touching the PACK_ classes or the enums never triggers it, and a broken definition surfaces only through the new lookups, as a plain exception rather than a type-initializer failure. Ids in the two enums do not collide, so Dictionary.Add never sees a duplicate. If they ever did, that would be a protocol error worth failing on. Building both the class and its limits in one pass means the per-packet length check is a single dictionary lookup with no reflection.

The public surface is small:
- IsClientMessage and IsServerMessage ask Enum.IsDefined against the respective enum.
- GetMessageType returns the class for an id, or null.
- CreateMessage returns a fresh instance, or null for an unknown id. It relies on the implicit public constructors every PACK_ class has today.
- IsValidBodyLength returns false for an unknown id or a negative length. Otherwise it requires the length to be at least MinSize and, unless unbounded, at most MaxSize.

The check deliberately takes the body length, not the frame length. The header is [u16 length][u16 id], and whether that length counts the header is the transport's business.

Here is how the two examples from earlier come out. A SC_FRAME_UPD_INPUT with count 12 carries 8+1+12 = 21 body bytes. Today nothing stops it from reaching the parse and overrunning the ten slots. With the new lines, IsValidBodyLength(103, 21) is false because the maximum is 19, while a full ten-player frame of 19 bytes still passes. A SC_PING_RES of 4 bytes gives IsValidBodyLength(108, 4) false, and 8 gives true. SC_START_GAME_NTF (102) accepts 0 and rejects 1. An id such as 42 yields null from GetMessageType and false from every check.

The length check has limits, and I don't want to overstate it. It cannot catch a count byte that disagrees with the bytes that follow. A 19-byte SC_FRAME_UPD_INPUT whose count says 12 passes the length test, so the parse still has to check count against capacity. SC_START_MATCH_RES can only be checked for its minimum, because names make its size open-ended. The count of up to ten profiles has to be enforced where the profiles are read, which is probably ParsePlayerDataArray.

Existing callers are untouched. The test builds PACK_CS_START_MATCH_REQ with an object initializer, the UDP provider constructs the connect and disconnect requests, and the handler attribute uses ENUM_SC_ members. An extra class-level attribute and static members on MessageDefinition change none of that. The mock server's switch over ENUM_CS_ ids keeps working, and it could later use CreateMessage instead of its own mapping.

The class comment and the comment on MaxPlayerCount both describe the layout and the capacity. I'll extend them to mention the size attribute and that the capacity also bounds counted bodies. I need new usings for System, which covers Type, Enum, Attribute, Activator, Convert, Lazy and the exception, and for System.Collections.Generic.

A test should build the catalogue once and check that every enum member yields a type whose MsgId matches. It should pin the examples above: 21 rejected and 19 accepted for id 103, 4 rejected and 8 accepted for id 108, and 0 accepted and 1 rejected for id 102. It should confirm that CS_START_MATCH_REQ accepts 11 and any larger length but rejects 10. It should also confirm that CreateMessage for every id returns an instance of the class GetMessageType names.

@@ -1,15 +1,48 @@
+using System;
+using System.Collections.Generic;
 using NetworkMessage;
 
 /// <summary>
 /// The game's protocol: message ids and one PACK_ class per id. ManagedDramevoMarshaler,
 /// ClientMessageDispatcher and the allocator find the classes by name ("PACK_" + enum member).
 /// On the wire a message is [u16 length][u16 id][body], little-endian; the field comments give
-/// the body order.
+/// the body order. Each class with a body carries a MessageBody attribute giving the byte range a
+/// well-formed body may take; the catalogue below maps ids to classes and checks body lengths
+/// before a parse.
 /// </summary>
 public class MessageDefinition
 {
-    // Capacity of the per-player arrays in SC messages: the parse copies into the existing array.
+    // Capacity of the per-player arrays in SC messages: the parse copies into the existing array,
+    // so it also bounds the size of bodies that carry a counted per-player array.
     private const int MaxPlayerCount = 10;
+
+    /// <summary>
+    /// Size of a message body in bytes: the fixed part as the minimum and, for bodies with a counted
+    /// array or a string, the most a well-formed body may take. A PACK_ class without it has no body.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class MessageBodyAttribute : Attribute
+    {
+        public const int Unbounded = -1;
+
+        public MessageBodyAttribute(int minSize, int maxSize)
+        {
+            MinSize = minSize;
+            MaxSize = maxSize;
+        }
+
+        public MessageBodyAttribute(int size) : this(size, size)
+        {
+        }
+
+        public int MinSize { get; }
+        public int MaxSize { get; }
+    }
+
+    private static readonly MessageBodyAttribute NoBody = new MessageBodyAttribute(0);
+
+    private static readonly Lazy<Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>>> Catalogue =
+        new Lazy<Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>>>(BuildCatalogue);
 
     public enum ENUM_CS_ : int
     {
@@ -38,6 +71,80 @@
         SC_UDP_HEARTBEAT_RES = 111,
     }
 
+    /// <summary>True if the id is a client-to-server message.</summary>
+    public static bool IsClientMessage(int msgId)
+    {
+        return Enum.IsDefined(typeof(ENUM_CS_), msgId);
+    }
+
+    /// <summary>True if the id is a server-to-client message.</summary>
+    public static bool IsServerMessage(int msgId)
+    {
+        return Enum.IsDefined(typeof(ENUM_SC_), msgId);
+    }
+
+    /// <summary>The PACK_ class for a message id, or null if the id is in neither enum.</summary>
+    public static Type GetMessageType(int msgId)
+    {
+        KeyValuePair<Type, MessageBodyAttribute> entry;
+        return Catalogue.Value.TryGetValue(msgId, out entry) ? entry.Key : null;
+    }
+
+    /// <summary>A new, empty message for the id, or null if the id is in neither enum.</summary>
+    public static NetworkMsg CreateMessage(int msgId)
+    {
+        Type type = GetMessageType(msgId);
+        return type == null ? null : (NetworkMsg)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// True if a body of bodyLength bytes (header excluded) fits the message's declared size.
+    /// False for an unknown id or a negative length.
+    /// </summary>
+    public static bool IsValidBodyLength(int msgId, int bodyLength)
+    {
+        KeyValuePair<Type, MessageBodyAttribute> entry;
+        if (bodyLength < 0 || !Catalogue.Value.TryGetValue(msgId, out entry))
+        {
+            return false;
+        }
+
+        MessageBodyAttribute body = entry.Value;
+        return bodyLength >= body.MinSize
+            && (body.MaxSize == MessageBodyAttribute.Unbounded || bodyLength <= body.MaxSize);
+    }
+
+    private static Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>> BuildCatalogue()
+    {
+        Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>> catalogue =
+            new Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>>();
+        AddCatalogueEntries(typeof(ENUM_CS_), catalogue);
+        AddCatalogueEntries(typeof(ENUM_SC_), catalogue);
+        return catalogue;
+    }
+
+    private static void AddCatalogueEntries(Type enumType, Dictionary<int, KeyValuePair<Type, MessageBodyAttribute>> catalogue)
+    {
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            int msgId = Convert.ToInt32(Enum.Parse(enumType, name));
+            Type type = typeof(MessageDefinition).GetNestedType("PACK_" + name);
+            if (type == null || !typeof(NetworkMsg).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Missing message class PACK_" + name + " for " + enumType.Name + "." + name);
+            }
+
+            NetworkMsg sample = (NetworkMsg)Activator.CreateInstance(type);
+            if (sample.MsgId != msgId)
+            {
+                throw new InvalidOperationException("PACK_" + name + " reports MsgId " + sample.MsgId + " instead of " + msgId);
+            }
+
+            MessageBodyAttribute body = (MessageBodyAttribute)Attribute.GetCustomAttribute(type, typeof(MessageBodyAttribute), false);
+            catalogue.Add(msgId, new KeyValuePair<Type, MessageBodyAttribute>(type, body ?? NoBody));
+        }
+    }
+
     /// <summary>
     /// One player of a match. Wire order: isAI(1), matchTime(2), userId(4), rankLevel(1),
     /// rankScore(2), rankLvup(2), name (UTF-8, NUL-terminated).
@@ -56,6 +163,7 @@
     // ---------------- client to server ----------------
 
     /// <summary>mills(8)</summary>
+    [MessageBody(8)]
     public class PACK_CS_PING_REQ : NetworkMsg
     {
         public override int MsgId => (int)ENUM_CS_.CS_PING_REQ;
@@ -64,6 +172,7 @@
     }
 
     /// <summary>level(1), userId(4), rankLevel(1), rankScore(2), rankLvup(2), name (UTF-8, NUL-terminated)</summary>
+    [MessageBody(11, MessageBodyAttribute.Unbounded)]
     public class PACK_CS_START_MATCH_REQ : NetworkMsg
     {
         public override int MsgId => (int)ENUM_CS_.CS_START_MATCH_REQ;
@@ -77,6 +186,7 @@
     }
 
     /// <summary>buttonState(1)</summary>
+    [MessageBody(1)]
     public class PACK_CS_INPUT_UPDATE_NTF : NetworkMsg
     {
         public override int MsgId => (int)ENUM_CS_.CS_INPUT_UPDATE_NTF;
@@ -85,6 +195,7 @@
     }
 
     /// <summary>percent(1)</summary>
+    [MessageBody(1)]
     public class PACK_CS_LDPRG_UPDATE_NTF : NetworkMsg
     {
         public override int MsgId => (int)ENUM_CS_.CS_LDPRG_UPDATE_NTF;
@@ -93,6 +204,7 @@
     }
 
     /// <summary>frameNo(8), checksum(4)</summary>
+    [MessageBody(12)]
     public class PACK_CS_CHECK_SAMPLE_NTF : NetworkMsg
     {
         public override int MsgId => (int)ENUM_CS_.CS_CHECK_SAMPLE_NTF;
@@ -122,6 +234,7 @@
     // ---------------- server to client ----------------
 
     /// <summary>roomId (NUL-terminated), gameTime(2), playerId(1), count(1), count x PlayerProfileInfo</summary>
+    [MessageBody(5, MessageBodyAttribute.Unbounded)]
     public class PACK_SC_START_MATCH_RES : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_START_MATCH_RES;
@@ -140,6 +253,7 @@
     }
 
     /// <summary>frameNo(8), count(1), count x button byte</summary>
+    [MessageBody(9, 9 + MaxPlayerCount)]
     public class PACK_SC_FRAME_UPD_INPUT : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_FRAME_UPD_INPUT;
@@ -149,6 +263,7 @@
     }
 
     /// <summary>count(1), count x percent byte</summary>
+    [MessageBody(1, 1 + MaxPlayerCount)]
     public class PACK_SC_FRAME_UPD_LDPRG : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_FRAME_UPD_LDPRG;
@@ -157,6 +272,7 @@
     }
 
     /// <summary>frameNo(8)</summary>
+    [MessageBody(8)]
     public class PACK_SC_FRAME_UPD_GOVER : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_FRAME_UPD_GOVER;
@@ -165,6 +281,7 @@
     }
 
     /// <summary>frameNo(8), count(1), count x AI flag byte (0 = human)</summary>
+    [MessageBody(9, 9 + MaxPlayerCount)]
     public class PACK_SC_FRAME_UPD_AICHG : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_FRAME_UPD_AICHG;
@@ -174,6 +291,7 @@
     }
 
     /// <summary>frameNo(8)</summary>
+    [MessageBody(8)]
     public class PACK_SC_SAMPLE_ERROR_NTF : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_SAMPLE_ERROR_NTF;
@@ -182,6 +300,7 @@
     }
 
     /// <summary>mills(8), echoed from CS_PING_REQ</summary>
+    [MessageBody(8)]
     public class PACK_SC_PING_RES : NetworkMsg
     {
         public override int MsgId => (int)ENUM_SC_.SC_PING_RES;
